Problems in the firmware INI settings are hard to find from the errors we give today. A missing or empty key pops up "format error !!", which reads as a bad value and doesn't say which file was read. A value that isn't a number throws a bare format exception that names no key. An out-of-range UIType or checkrule number is accepted silently. A value longer than the read buffer is cut off without a word.

Every failure should name the section, key, offending value and file. Unknown UIType and checkrule numbers should be rejected, and possible truncation should be reported.

Every read of the settings goes through GetProfileString. It calls GetPrivateProfileString with an empty default and a 255-character StringBuilder. When the call returns 0 it shows a message box, if IsShowErrorMsg is set, with the text "section = [ ... ] key = [ ... ] \n format error !!". A return of 0 means the key is absent or holds an empty value. Nothing about the format is wrong in that case, so the message points the user the wrong way. It also leaves out the file path. That matters because ReadFwConfig reads the copy next to the entry assembly, while IsCheckTester reads the copy in the working directory. With two possible files, the path is the first thing someone needs to know. The catch branch has the same gap: it shows the exception text and the key but not the file.

The second gap is truncation, which is never reported. The API writes at most size minus one characters and returns that count when the value did not fit. The current code ignores the return value except when it is zero. A long cmd_check or cmd_update line would be cut off and then run as a shortened command with no sign that anything happened. I will save the buffer size in a local before the call. Then I compare the returned length with size minus one and show a message in the same style, guarded by IsShowErrorMsg like the others. A value of exactly 254 characters also returns 254, so the code cannot tell it apart from a cut-off value. The wording therefore says the value "may have been cut off" rather than claiming it was. I am not enlarging the buffer or retrying, because the task is about reporting. The builder is still returned with whatever the API wrote.

Numeric keys go through GetProfileInt, which returns def for an empty string and otherwise calls Convert.ToInt32. For timeout=30s that throws FormatException with the generic framework text "Input string was not in a correct format." ReadFwConfig reads timeout, scaler_id, UIType and checkrule this way. The exception says nothing about which of them failed or where the file is. The ReadFwConfig summary documents this as "makes Convert.ToInt32 throw", which describes the defect rather than the intended behaviour.

I want to keep the exception types, because a caller may already catch FormatException around ReadFwConfig. So GetProfileInt catches FormatException and rethrows a new FormatException with a descriptive message and the original as inner exception. A value like 99999999999 currently throws OverflowException. It gets the same treatment and stays an OverflowException, so no caller sees a different type than before. Only the message text changes, and the task asks for that. The empty-string path still returns def unchanged.

The messages follow the existing "section = [ x ] key = [ y ]" layout. I add the value and the file and put them in one small private helper, DescribeBadValue. That keeps the numeric error and the enum error worded the same way. The helper takes a short phrase for the problem, such as "is not a whole number", and ends with "in" plus the path.

The third gap is the cast in ReadFwConfig: (UITypes)GetProfileInt(...). C# does not check enum casts, so UIType=5 produces a UITypes value that is neither Original nor SimpleUI. Whatever switches on it later silently takes its default branch. checkrule is stored as a plain int, but its documented meaning is a CheckRule member (Null through Scaler_ID, 0 to 5). A checkrule of 7 is stored as 7 and never matches any rule.

For both keys I add GetProfileEnum. It calls GetProfileInt and then checks Enum.IsDefined against the given enum type. If the number names no member it throws FormatException, with a message saying the value is not a known UITypes or CheckRule value. Enum.IsDefined with a boxed int is valid here because both enums use int as their underlying type.

I considered falling back to the default with a message box instead of throwing. That would let a clearly broken file load as if it were fine, and the message box can be switched off by IsShowErrorMsg, which tests use. A non-numeric value already throws, so throwing for an unknown enum number keeps the two kinds of bad numeric input consistent.

The defaults passed in are (int)fwc.UIType and fwc.checkrule. FwConfig initialises them to UITypes.Original and CheckRule.Null, both 0 and both defined. A missing key therefore still passes validation and yields the same default as today.

Here are two examples. With checkrule=7 under [config], the current code returns a FwConfig whose checkrule is 7. The new code throws FormatException with the text "section = [ config ] key = [ checkrule ] value = [ 7 ] \nis not a known CheckRule value in " followed by the ini path. With timeout=30s, the current code throws FormatException "Input string was not in a correct format.". The new code throws FormatException "section = [ config ] key = [ timeout ] value = [ 30s ] \nis not a whole number in " plus the path, with the framework exception as InnerException.

IsCheckTester also goes through GetProfileInt, so it benefits without changes of its own. A missing file still returns true. An empty "Is Check Tester" key still gives 1 and so true, and 0 still gives false. Only a non-numeric value changes, and it still throws FormatException, now with a message naming "Customer Type" and the key. Convert.ToBoolean on the int is untouched. I am not applying the enum check there, because any number is a valid flag.

Existing uses keep working. GetProfileString on "uitype" and "timeout" still returns "1" and "30", because the returned builder and its contents are unchanged. With IsShowErrorMsg false, a missing hw_name still yields "" and shows nothing. A file containing only "[Customer Type]" still makes IsCheckTester return true. Case-insensitive key lookup is done by the API and not touched.

Comments need fixing where they would become false. The header comment says GetProfileString can show a message box "for each missing key". It should now also mention empty and possibly truncated keys, and that numeric and enum keys fail with a descriptive exception. The ReadFwConfig summary loses the Convert.ToInt32 remark and states the FormatException and OverflowException behaviour and the enum check. The GetProfileInt summary gains a sentence about throwing for values that are not whole numbers. GetProfileString's summary still says a zero return leaves the builder empty and only shows a message, which remains true.

Tests should pin down several cases. UIType=5 and checkrule=7 should each throw FormatException whose message contains the key name and the file path. timeout=abc should throw FormatException with the inner exception set. An overflowing scaler_id should throw OverflowException. UIType=1 should still load as SimpleUI, and a file with only a [config] header should still produce the default UIType and checkrule, with IsShowErrorMsg false to avoid dialogs. A value of 300 characters should come back as 254 characters. That last case is best checked as the returned string length, since the message box cannot be asserted.

@@ -3,7 +3,9 @@
  * ReadFwConfig looks for the file next to the entry assembly and fills each field from the config
  * section. Numeric keys use the field's initial value as their default. IsCheckTester reads one
  * flag from the copy in the working directory. Every key goes through GetProfileString, which can
- * show a message box for each missing key.
+ * show a message box, naming the file, for each missing, empty or possibly truncated key. A numeric
+ * key that does not hold a whole number, or an enum key whose number names no member, fails with an
+ * exception whose message names the section, key, value and file.
  */
 using System;
 using System.Text;
@@ -33,8 +35,10 @@
         public static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
         /// <summary>
-        /// Returns null when the file is absent. msg_progress is true only for the exact value yes,
-        /// and a non-numeric value in a numeric key makes Convert.ToInt32 throw.
+        /// Returns null when the file is absent. msg_progress is true only for the exact value yes.
+        /// A numeric key whose value is not a whole number throws FormatException (OverflowException
+        /// when it is outside the int range), and a UIType or checkrule number that names no member of
+        /// its enum throws FormatException; each message names the section, key, value and file.
         /// </summary>
         public static FwConfig ReadFwConfig()
         {
@@ -47,7 +51,7 @@
                 string strKey, strSec;
                 strSec = "config";
                 strKey = "UIType";
-                fwc.UIType = (UITypes)GetProfileInt(strSec, strKey, inipath, (int)fwc.UIType);
+                fwc.UIType = (UITypes)GetProfileEnum(typeof(UITypes), strSec, strKey, inipath, (int)fwc.UIType);
                 strKey = "hw_name";
                 fwc.hw_name = GetProfileString(strSec, strKey, inipath).ToString();
                 strKey = "version";
@@ -67,7 +71,7 @@
 
                 strSec = "config";
                 strKey = "checkrule";
-                fwc.checkrule = GetProfileInt(strSec, strKey, inipath, fwc.checkrule);
+                fwc.checkrule = GetProfileEnum(typeof(CheckRule), strSec, strKey, inipath, fwc.checkrule);
 
                 return fwc;
             }
@@ -129,21 +133,30 @@
         public static StringBuilder GetProfileString(string section, string key, string filePath)
         {
             StringBuilder temp = new StringBuilder(255);
+            int size = temp.Capacity;
             try
             {
-                if (GetPrivateProfileString(section, key, "", temp, temp.Capacity, filePath) == 0)
+                int len = GetPrivateProfileString(section, key, "", temp, size, filePath);
+                if (len == 0)
                 {
                     if (IsShowErrorMsg)
                     {
-                        MessageBox.Show("section = [ " + section + " ] key = [ " + key + " ] \n format error !!");
+                        MessageBox.Show("section = [ " + section + " ] key = [ " + key + " ] \n is missing or empty in " + filePath);
                     }
                 }
+                else if (len == size - 1)
+                {
+                    if (IsShowErrorMsg)
+                    {
+                        MessageBox.Show("section = [ " + section + " ] key = [ " + key + " ] \n value reaches " + (size - 1) + " characters and may have been cut off in " + filePath);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 if (IsShowErrorMsg)
                 {
-                    MessageBox.Show("section = [ " + section + " ] key = [ " + key + " ] \n" + ex.Message);
+                    MessageBox.Show("section = [ " + section + " ] key = [ " + key + " ] \n" + ex.Message + "\n" + filePath);
                 }
             }
             return temp;
@@ -151,12 +164,47 @@
         }
 
         /// <summary>
-        /// The key's number, or def when the key is missing or empty.
+        /// The key's number, or def when the key is missing or empty. A value that is not a whole
+        /// number throws FormatException, and one outside the int range throws OverflowException;
+        /// both messages name the section, key, value and file.
         /// </summary>
         private static int GetProfileInt(string section, string key, string filePath, int def)
         {
             string value = GetProfileString(section, key, filePath).ToString();
-            return value == "" ? def : Convert.ToInt32(value);
+            if (value == "")
+                return def;
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(section, key, value, filePath, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(section, key, value, filePath, "is outside the range of a 32-bit integer"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Like GetProfileInt, but the number must name a member of enumType; otherwise
+        /// FormatException is thrown with the section, key, value and file in the message.
+        /// </summary>
+        private static int GetProfileEnum(Type enumType, string section, string key, string filePath, int def)
+        {
+            int number = GetProfileInt(section, key, filePath, def);
+            if (!Enum.IsDefined(enumType, number))
+            {
+                throw new FormatException(DescribeBadValue(section, key, number.ToString(), filePath,
+                    "is not a known " + enumType.Name + " value"));
+            }
+            return number;
+        }
+
+        private static string DescribeBadValue(string section, string key, string value, string filePath, string problem)
+        {
+            return "section = [ " + section + " ] key = [ " + key + " ] value = [ " + value + " ] \n" + problem + " in " + filePath;
         }
     }
 }
